The loyalty dialog's Cancel button respects the workflow, but its window does not. Closing the window while an enrolment or redemption is being processed abandons it, and closing it on the summary reports a cancellation although everything is done. The window should refuse to close during a step and count as finished on the summary. While a step runs, the dialog should say so and take no input. A lookup cancelled by the customer should have no later effect. When the next panel cannot be displayed, the user should be told and offered another try, or leave the dialog, instead of being left on the wrong panel.

The dialog has a clear idea of when a customer may back out, but that idea lives only in the buttons. During a step both buttons are disabled through DisableAllButtons, and on SUMMARY btnCancel is hidden with the remark that nothing is left to cancel. The window itself knows none of this. Alt+F4, or a title bar cross if the form has one, ends a modal form with DialogResult.Cancel whatever the buttons say.

On the summary that is plainly wrong. Take a caller that passes closeOnSummary as false, as SydaFenUI does. The customer redeems, the controller reaches SUMMARY, the Next button reads "Finish", and the user closes the window instead of clicking. Under the present lines the dialog returns Cancel, so the caller is told that nothing happened while the redemption stands. With the new closing rule the same gesture returns DialogResult.OK, and the outcome members can be read as after Finish.

During a step the problem is worse, because the result is not known yet. Once Next is clicked on SUBTOTAL, ContinueFromSubtotalStateAsync is awaited with both buttons grey. Closing the window then yields Cancel while the controller carries on, and whatever it achieves reaches nobody. Disabling Cancel already says that leaving is not allowed at this point, so the window should obey the same rule and stay.

The common cause is that the situation is never recorded. It is implied by a handful of Enabled and Visible assignments scattered over the lookup, the state handler and the click handler. The controller's state does not answer the question either: CurrentState is what the click handler switches on to pick a step, so waiting on the subtotal and processing it start from the same value. The dialog needs its own notion of phase: looking up, awaiting input, working, summary, closed.

I therefore want one method, EnterPhase, that stores the phase and derives the buttons, the status label, the cursor and the panel from it. The alternative is to test btnCancel.Enabled in the closing code, which needs less but turns a visual property into the rule. It also cannot tell the summary, where closing means OK, from a running step, where closing must be refused. DisableAllButtons and EnableButton then have no purpose and go away.

The closing rule belongs in OnFormClosing. For a modal form closed by the user, the platform has already put Cancel into DialogResult by then and gives UserClosing as the reason. I act only on that reason and only when the result is not OK. In the working phase I set e.Cancel; in the summary phase I replace the result with OK. Windows shutting down has a different reason and is never held up, and the dialog's own assignment of OK passes untouched.

Refusing to close carries a duty: the working phase must always end. A step that throws reaches the catch, which goes back through HandleControllerStateChange, and a step returning false does the same. What remains is a step that returns true without raising a new state. Today that leaves both buttons disabled with the window as the only exit, and I am about to shut that exit. So after the await I also redisplay the current state if the phase is still working.

One cost remains. If a controller call never completes, the user can no longer leave through the window. I accept this, since leaving during a redemption is exactly what loses its result, but it is worth checking that the controller's service and card reader calls have timeouts of their own. I would rather bound the wait there than offer a way out here that misreports the outcome.

While the step runs, the dialog should also explain itself. The status label is used only for the lookup, and it may well share its place with the panels, so I do not want to put it over one. The Next button is a safer spot: it reads "Enrolling..." on ENROLLMENT and "Processing..." on SUBTOTAL, together with the wait cursor. The state handler already sets its caption for every state, so after a failure "Enroll" or "Next" returns by itself.

Next applies the panel and then continues from its state, so anything typed after the click does not belong to the running step. I disable the current panel for the working phase and enable it when the phase changes. The order matters: EnterPhase runs before ShowPanel, so it is the old panel that is enabled again, and it will be usable if the workflow returns to it. It also means that AssignFocus later works on an enabled panel.

The lookup is the one asynchronous stretch that can be cancelled, and it keeps running after the window has gone. If BeginAsync then reports a state, the handler works on controls that are probably disposed; if it throws, MessageBox.Show is given the closed form as its owner, which itself can throw inside an async void method. With the closed phase set in OnFormClosed, the handler returns at once, and ReportFailure writes the log entry but shows no message.

Panel errors are the other place where buttons and workflow drift apart. Suppose enrolment succeeds, the state becomes SUBTOTAL, and SetPanelShown returns the message "No balance". Today the button already says "Next", the message goes only to the log, and the method returns before the old panel is retired. The enrolment panel stays up while the controller stands at SUBTOTAL, so the next click would pair one panel with the other one's step.

With the new lines the user sees that message with Retry and Cancel. Retry asks the panel again; declining closes the dialog, with Cancel before the summary and with OK on it, because the outcome is final there. If the failing panel is the one already displayed, as can happen after a failed step, panel and state still agree, so I keep the present behaviour of logging and carrying on. CreditCardSaleDlg passes closeOnSummary as true and leaves before any summary panel is requested.

A test should hold a step open with a controllable task, close the form and find it still visible with its panel disabled, then release the task and see the next panel usable. A second should close the window on the summary and expect OK; a third should do so while input is awaited and still expect Cancel. Cancelling the lookup and letting it fail afterwards should produce no message box. The existing tests find btnNext by name and not by caption, so the new captions should not disturb them.

@@ -12,12 +12,29 @@
     /// state; on SUMMARY it finishes with DialogResult.OK. With closeOnSummary the caller shows the
     /// summary itself (the loyalty summary pop-up), so the dialog closes as soon as the summary is
     /// reached. The outcome is read back from the members below.
+    /// The window obeys the same rules as the buttons: it can be cancelled during the lookup and
+    /// while input is awaited, it stays open while a step is processed, and closing it on the
+    /// summary finishes with DialogResult.OK.
     /// </summary>
     internal partial class LoyaltyDlg : Form
     {
         private readonly LoyaltyController _controller;
         private readonly bool _closeOnSummary;
         private ILoyaltyPanel _currentPanel;
+        private WorkflowPhase _phase = WorkflowPhase.LookingUp;
+
+        /// <summary>
+        /// What the dialog is doing right now. The controller state alone does not tell whether
+        /// its panel awaits input or its step is already being processed.
+        /// </summary>
+        private enum WorkflowPhase
+        {
+            LookingUp,      // the controller looks the customer up; can be cancelled
+            AwaitingInput,  // a panel awaits input; can be continued or cancelled
+            Working,        // the controller processes a step; nothing can be changed or closed
+            Summary,        // the outcome is final; can only be finished
+            Closed          // the window is gone; late controller news is ignored
+        }
 
         public LoyaltyDlg(CardReaderMgr cardReaderMgr, bool integratedWorkflow, bool closeOnSummary)
         {
@@ -129,10 +146,8 @@
 
             try
             {
-                DisableAllButtons();
-                btnCancel.Enabled = true;
                 lblStatus.Text = "Looking up the customer...";
-                lblStatus.Visible = true;
+                EnterPhase(WorkflowPhase.LookingUp);
                 if (!await _controller.BeginAsync(this))
                 {
                     DialogResult = DialogResult.Cancel;
@@ -140,39 +155,66 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("LoyaltyDlg: " + ex.Message);
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure(ex);
                 DialogResult = DialogResult.Cancel;
             }
         }
 
         /// <summary>
+        /// Applies the rules of the buttons to the window. While a step is processed the window
+        /// stays, because the outcome would not reach the caller; on the summary the outcome is
+        /// final, so closing counts as Finish. Only the user is held back, never a shutdown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                if (_phase == WorkflowPhase.Working)
+                {
+                    e.Cancel = true;
+                }
+                else if (_phase == WorkflowPhase.Summary)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _phase = WorkflowPhase.Closed;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Shows the panel of the controller's new state and sets the buttons for it.
         /// </summary>
         private void HandleControllerStateChange(object sender, LoyaltyController.ControllerState state)
         {
-            lblStatus.Visible = false;
+            // A lookup goes on after the customer cancelled it; its news comes too late.
+            if (_phase == WorkflowPhase.Closed)
+            {
+                return;
+            }
+
             switch (state)
             {
                 case LoyaltyController.ControllerState.ENROLLMENT:
-                    EnableButton(btnNext, "Enroll");
-                    EnableButton(btnCancel);
+                    EnterPhase(WorkflowPhase.AwaitingInput, "Enroll");
                     break;
 
                 case LoyaltyController.ControllerState.SUBTOTAL:
-                    EnableButton(btnNext, "Next");
-                    EnableButton(btnCancel);
+                    EnterPhase(WorkflowPhase.AwaitingInput, "Next");
                     break;
 
                 case LoyaltyController.ControllerState.SUMMARY:
+                    EnterPhase(WorkflowPhase.Summary, "Finish");
                     if (_closeOnSummary)
                     {
                         DialogResult = DialogResult.OK;
                         return;
                     }
-                    // Nothing is left to cancel once the summary is reached.
-                    EnableButton(btnNext, "Finish");
-                    btnCancel.Visible = false;
                     break;
             }
 
@@ -188,10 +230,22 @@
             }
 
             panel.SetPanelShown(true, out string errorMessage);
-            if (!string.IsNullOrEmpty(errorMessage))
+            while (!string.IsNullOrEmpty(errorMessage))
             {
                 Logger.Log("Loyalty navigation could not be completed due to a panel error: " + errorMessage);
-                return;
+                if (panel == _currentPanel)
+                {
+                    // The right panel is on screen already, so the workflow can go on with it.
+                    return;
+                }
+
+                // Staying would leave the previous panel in front of the new state's step.
+                if (MessageBox.Show(this, errorMessage, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                {
+                    DialogResult = _phase == WorkflowPhase.Summary ? DialogResult.OK : DialogResult.Cancel;
+                    return;
+                }
+                panel.SetPanelShown(true, out errorMessage);
             }
 
             if (_currentPanel != null && _currentPanel != panel)
@@ -208,8 +262,9 @@
         }
 
         /// <summary>
-        /// async void, so every exception is caught here. The buttons are disabled while the
-        /// controller works; StateChanged enables them again, and so does a failed step.
+        /// async void, so every exception is caught here. The dialog is locked while the
+        /// controller works; StateChanged opens it again, and so does a step that fails or ends
+        /// without a new state.
         /// </summary>
         private async void btnNext_Click(object sender, EventArgs e)
         {
@@ -220,15 +275,16 @@
 
             try
             {
-                DisableAllButtons();
                 bool continued = true;
                 switch (_controller.CurrentState)
                 {
                     case LoyaltyController.ControllerState.ENROLLMENT:
+                        EnterPhase(WorkflowPhase.Working, "Enrolling...");
                         continued = await _controller.ContinueFromEnrollmentStateAsync(this);
                         break;
 
                     case LoyaltyController.ControllerState.SUBTOTAL:
+                        EnterPhase(WorkflowPhase.Working, "Processing...");
                         continued = await _controller.ContinueFromSubtotalStateAsync(this);
                         break;
 
@@ -237,33 +293,62 @@
                         return;
                 }
 
-                if (!continued)
+                // The window cannot be closed while working, so that phase must end with the step.
+                if (!continued || _phase == WorkflowPhase.Working)
                 {
                     HandleControllerStateChange(this, _controller.CurrentState);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error("LoyaltyDlg: " + ex.Message);
+                ReportFailure(ex);
+                HandleControllerStateChange(this, _controller.CurrentState);
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure and shows it, unless the window is closed already.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            Logger.Error("LoyaltyDlg: " + ex.Message);
+            if (_phase != WorkflowPhase.Closed)
+            {
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                HandleControllerStateChange(this, _controller.CurrentState);
-            }
-        }
-
-        private void DisableAllButtons()
-        {
-            btnNext.Enabled = false;
-            btnCancel.Enabled = false;
-        }
-
-        private static void EnableButton(Control button, string text = null)
-        {
-            button.Enabled = true;
-            button.Visible = true;
-            if (!string.IsNullOrEmpty(text))
-            {
-                button.Text = text;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides what the customer can do: the buttons, the status text and
+        /// the current panel follow from the phase.
+        /// </summary>
+        private void EnterPhase(WorkflowPhase phase, string nextText = null)
+        {
+            _phase = phase;
+            bool working = phase == WorkflowPhase.Working;
+
+            lblStatus.Visible = phase == WorkflowPhase.LookingUp;
+            UseWaitCursor = working;
+
+            // The panel's values are applied before the step starts; later input would be lost.
+            if (_currentPanel is Control panel)
+            {
+                panel.Enabled = !working;
+            }
+
+            btnNext.Enabled = phase == WorkflowPhase.AwaitingInput || phase == WorkflowPhase.Summary;
+            if (btnNext.Enabled)
+            {
+                btnNext.Visible = true;
+            }
+            if (!string.IsNullOrEmpty(nextText))
+            {
+                btnNext.Text = nextText;
+            }
+
+            // Nothing is left to cancel once the summary is reached.
+            btnCancel.Enabled = phase == WorkflowPhase.LookingUp || phase == WorkflowPhase.AwaitingInput;
+            btnCancel.Visible = phase != WorkflowPhase.Summary;
         }
     }
 }
